Bold text is lost whenever a range uses a font other than the default one: nothing in the resulting style information says it was bold, so translators' emphasis silently disappears. Code that creates the converter should be able to ask for boldness to be written as a font weight for such ranges. It must be opt-in, so that converters created as today keep producing exactly the same text.

The bold branch in Convert has a single condition: the range must be bold and its FontName must equal the table's DefaultFont. When both hold, the converter writes a fontFamily pair with BoldFont. When the range is bold but in some other font, the condition is false and nothing happens, so the IsBold flag is dropped without a trace. A bold range and a regular range in the same non-default font leave this branch identically, and whoever reads the string has no means of telling them apart.

Take a table whose DefaultFont is Arial and whose BoldFont is Arial Bold. A bold Arial range gets fontFamily set to Arial Bold, and that is right. A bold Courier range gets nothing from this branch under the present lines. With the option on, it gets a fontWeight pair with the value bold instead. With the option off, it still gets nothing, and the Arial range gets Arial Bold in both modes.

The obvious shortcut is to drop the font comparison and write BoldFont for every bold range. That would be wrong for Courier: it would put the bold face of the default font in place of the font the author chose, and it would probably clash with a family already written for that range earlier in the method. A separate weight pair keeps the family and the boldness independent. I also leave default-font ranges on the BoldFont route even with the option on, because adding a weight there as well could make a renderer embolden a face that is already bold.

I don't want to write the weight unconditionally. Html2XmlConverter builds the converter from the properties alone and takes the Convert result for a row's second cell, and whatever consumes that text later may not understand a weight; that still has to be checked before anyone turns it on there. An optional constructor argument that defaults to false keeps that call compiling and its output unchanged. A constructor argument also suits the class better than a parameter on Convert, since the property table is already fixed at construction and the choice belongs to the target format, not to a single cell. The flag sits in a readonly field, so one instance cannot mix the two behaviours.

The new pair takes the place in the order where the bold family goes today: after the italic pair and before any text decoration. A test should pin four cases: bold in a non-default font with the option on yields the weight, the same range with the option off yields no weight, bold in the default font yields only the BoldFont family in both modes, and a non-bold range never yields a weight. A bold, italic, underlined range in a non-default font is worth adding to fix the order of the pairs. The comment above the branch says bold is shown only through the bold font, which stops being true, so I reword it to cover both routes.

@@ -32,11 +32,22 @@
         /// Convert copies it out.
         /// </summary>
         private readonly StringBuilder _cssText;
+        /// <summary>
+        /// When set, bold ranges outside the default font carry a font weight pair; otherwise
+        /// their boldness is not written.
+        /// </summary>
+        private readonly bool _writeFontWeight;
 
-        public CssConverter(PropertyTable propertyTable)
+        /// <param name="propertyTable">Supplies the default, bold and replacement fonts.</param>
+        /// <param name="writeFontWeight">
+        /// True to write a font weight for bold ranges in any font other than the default. Bold
+        /// ranges in the default font use the table's bold font either way.
+        /// </param>
+        public CssConverter(PropertyTable propertyTable, bool writeFontWeight = false)
         {
             _propTable = propertyTable ?? throw new ArgumentNullException(nameof(propertyTable));
             _cssText = new StringBuilder(512);
+            _writeFontWeight = writeFontWeight;
         }
 
         public string Convert(TableCell cell)
@@ -68,11 +79,18 @@
                     AppendToCss(FontStyleProperty, ItalicValue);
                 }
 
-                // Bold is shown only by switching to the table's bold font, and only for ranges in
-                // the default font.
-                if (tf.IsBold && tf.FontName == _propTable.DefaultFont)
+                // Bold in the default font is shown by switching to the table's bold font. In any
+                // other font the family is kept, and bold is shown as a font weight on request.
+                if (tf.IsBold)
                 {
-                    AppendToCss(FontFamilyProperty, _propTable.BoldFont);
+                    if (tf.FontName == _propTable.DefaultFont)
+                    {
+                        AppendToCss(FontFamilyProperty, _propTable.BoldFont);
+                    }
+                    else if (_writeFontWeight)
+                    {
+                        AppendToCss(FontWeightProperty, BoldValue);
+                    }
                 }
 
                 if (tf.IsStrikeout && tf.IsUnderline)
